Background time is ignored when a player returns to a game that is still running. Pausing saves each boost's remaining seconds and the time, but resuming does nothing, so a double boost picks up where it left off after any length of absence. A relaunch does charge for the gap.

Returning to the game should immediately take the time away from every boost that was counting down. Listeners should get the new remainder, or a single finish notification if the boost ran out. Boosts deliberately stopped for a revive must keep their time, and no gap may be charged twice.

The pause callback handles only one direction today. When the status is true it calls ApplicationQuit, which saves the remainders and stamps the time. When the status is false nothing happens, and the comment above the method says so outright: the offline deduction happens only in StartCheckCountDown. That deduction belongs to Init, so a player who switches away and comes back to the same process never reaches it.

The consequence is easy to put in numbers. Suppose the coins boost has 120 seconds left when the app pauses at second 1000, and the player returns at second 1045. Today the timer still holds whatever it held at the pause, presumably 120, since a suspended Unity player probably does not advance it. The next pause or destroy then stamps a later time over the first one, and the 45 seconds are never charged at all. Under the new code the player comes back to 75.

The fix belongs in the manager, in the resume half of that callback. Running Init again on resume looks tempting, because it already knows how to deduct. But a live timer takes precedence over storage in this class, as the header says, so a deduction made only in storage is overwritten by the timer's old value. Init also raises start events, which would be wrong for a boost that never stopped. The resume path has to correct the timer itself.

My first question is which boosts to charge. StopAdditionFunctionCountDown saves the remainder and stops the timer so that it can be picked up again after a revive, and its comment says exactly that. A player who dies and leaves the app briefly before reviving should not lose held time. The remainder alone cannot tell a held boost from a running one, since both are above zero, so I keep a set of the types that are actually counting.

That set follows the existing transitions. A type joins it in CheckCountDown once there is time left, which covers both the reused timer and the newly created one, and in StartAdditionFunctionCountDown when an existing timer restarts with a positive value. It leaves when the boost is stopped, cleared or finished. In the stop and clear paths I remove it before calling the timer, so that nothing triggered by the stop sees it as still running.

At the pause I remember the moment and the remainder of each counting type in memory. I could instead subtract from whatever the timer reports on resume, but that depends on how CountDownUtil measures time. If it follows the real clock, the gap would be taken twice. Working from the remainder at the pause gives the same answer either way, because the new value is absolute. It also makes a resume callback that arrives before any pause harmless: nothing is remembered, so nothing is charged.

The memory of the pause does create one hazard. If a reward callback grants time before the resume callback arrives, a remembered value from before the grant would wipe the reward out. So SaveTimeToDiscAndRefreshCountDown also updates the remembered remainder when one exists. With 30 seconds remembered and two minutes granted, the remembered value becomes 150, and an absence of 40 seconds leaves 110.

For a boost that survives, I write the reduced remainder to storage, set it on the timer, and raise OnAdditionFunctionRemainTimeChange once. SetRemainTime is enough because the countdown is already running; the class uses the same call when it changes a timer without restarting it. The cannon status widget already handles that event, so it gets the right number straight away. It probably just redraws its figure.

Expiry needs more care. With 30 seconds left and an absence of 400, the present code goes on with 30. The new code clamps to zero, stops the timer and tells listeners that the boost ended. I set zero before stopping, so a listener that asks for the remaining time or the multiplier from its finish handler reads an expired boost. The bullet launcher and the gun carriage both react to the finish event, so leaving it out would probably leave them on boosted values.

The finish must also arrive exactly once. ClearAdditionFunctionCountDown passes true to StopCountDown, and that argument may well make the timer report its own finish; it still has to be checked in CountDownUtil. Rather than rely on either answer, I ignore the timer's report for the moment in which the manager expires it, and then raise the finish from the manager. That also means a listener that grants a new boost from its handler does so after the stop has completed, so the stop cannot undo the grant. Natural finishes go through the same method, with the same log text and event.

Storage needs one more write. The pause leaves a stamp at second 1000. If the player resumes at 1045, the 45 seconds are deducted, and the process then dies at 1050 without another pause, a relaunch at 1060 would measure 60 seconds from the old stamp and charge the first 45 again. So whenever I deduct, I move that type's stamp to the current time, and the relaunch measures 15 seconds instead. The key and its format stay as they are; only the comment describing the stamp has to widen to cover this.

A few boundaries deserve exact treatment. An absence equal to the remainder gives zero, which counts as expired. If the clock has moved backwards, or no full second has passed, nothing is deducted and no event is raised. I loop over a copy of the remembered types, because a listener may grant time during the loop and change the dictionary being walked. I leave OnDestroy alone: destruction while still in the background keeps stamping the time as it does now, since the need here is about returning to a running game.

A test should drive a pause and a resume with a controllable clock. It should check that 120 seconds and a gap of 45 give 75 with one change event, that 30 and a gap of 400 give zero with a single finish event, and that a boost stopped through StopAllAdditionFunctionCountDown keeps its remainder. I would add a grant made between pause and resume, a resume with no earlier pause, and a check that the stored stamp moves after a deduction.

For callers the public surface stays the same: same events, same methods, same arguments. What they will notice is that OnAdditionFunctionRemainTimeChange or OnAdditionFunctionFinish can now fire while the app is resuming, and that a boost may have less time than when the player left. Handlers that touch scene objects should cope, though it is worth confirming that none assumes these events come only from a timer tick.

@@ -5,7 +5,9 @@
  * a child GameObject with a CountDownUtil whose ticks and finish are passed on through this
  * class's events. While a timer exists, its remaining time is the value used, and it is written
  * back to storage on every remaining-time query. On pause or destroy, the remainders are flushed
- * and the offline time is stamped, so the next Init can deduct the gap. Listeners must subscribe
+ * and the offline time is stamped, so the next Init can deduct the gap. When the app comes back
+ * without a restart, boosts that were counting down lose the time spent in the background at
+ * once, while boosts held by StopAllAdditionFunctionCountDown keep theirs. Listeners must subscribe
  * before Init to receive the start events it raises.
  */
 using System;
@@ -43,10 +45,20 @@
         /// </summary>
         private const string UNITY_CNB_TIME_LIMIT_ADDITION_FUNCTION_REMIAN_TIME = "UNITY_CNB_TIME_LIMIT_ADDITION_FUNCTION_REMIAN_TIME";
         /// <summary>
-        /// Prefix for the per-type key holding the Unix seconds at which the app last paused or was
-        /// destroyed.
+        /// Prefix for the per-type key holding the Unix seconds up to which elapsed time has been
+        /// accounted for: the last pause or destroy, or the last resume that deducted background
+        /// time.
         /// </summary>
         private const string UNITY_CNB_TIME_LIMIT_ADDITION_FUNCTION_OFFLINE_TIME = "UNITY_CNB_TIME_LIMIT_ADDITION_FUNCTION_OFFLINE_TIME";
+
+        //正在倒计时的功能（不包含被暂停等待复活的功能）
+        private HashSet<DoubleFunctionType> _countingTypes = new HashSet<DoubleFunctionType>();
+        //进入后台时正在倒计时的功能及其剩余时间
+        private Dictionary<DoubleFunctionType, long> _pausedRemainTime = new Dictionary<DoubleFunctionType, long>();
+        //进入后台的时间(单位S)
+        private long _pausedTime = 0;
+        //正在结算后台到期的功能，此时忽略计时器自身的结束回调
+        private bool _isExpiringAfterPause = false;
 
         //额外功能最大默认倒计时时长
         private Dictionary<DoubleFunctionType, float> _maxDefaultRemianTime = new Dictionary<DoubleFunctionType, float>();
@@ -119,6 +131,8 @@
             long remainTimes = AdditionFunctionRemainSeconds(type);
             if (remainTimes > 0)
             {
+                // Both branches below start the timer, so the type counts down from here on.
+                _countingTypes.Add(type);
                 // Reuses the existing timer so only one child object is ever made per type.
                 if (_countDownContainer.ContainsKey(type))
                 {
@@ -142,10 +156,10 @@
                     };
                     countDown.OnCountDownFinish += () =>
                     {
-                        Debug.Log("[CNBTimeLimitAdditionFunctionManager] : OnCountDownFinish type : " + type);
-                        if (OnAdditionFunctionFinish != null)
+                        // While a resume expires the boost, the manager reports the finish itself.
+                        if (!_isExpiringAfterPause)
                         {
-                            OnAdditionFunctionFinish(type);
+                            FinishCountDown(type);
                         }
                     };
                     _countDownContainer.Add(type, countDown);
@@ -193,6 +207,8 @@
             if (_countDownContainer.ContainsKey(type) && _countDownContainer[type].GetRemainTime() > 0)
             {
                 SetAdditionFunctionRemainTimeDisc(type, _countDownContainer[type].GetRemainTime());
+                // A held boost is no longer counting, so background time is not charged to it.
+                _countingTypes.Remove(type);
                 // Passes false here, whereas ClearAdditionFunctionCountDown passes true.
                 _countDownContainer[type].StopCountDown(false);
             }
@@ -204,6 +220,7 @@
             if (_countDownContainer.ContainsKey(type) && _countDownContainer[type].GetRemainTime() > 0)
             {
                 SetAdditionFunctionRemainTimeDisc(type, 0);//清空磁盘计时
+                _countingTypes.Remove(type);
                 _countDownContainer[type].StopCountDown(true);//清空游戏计时
                 // Zeroes the timer as well, because later queries read the timer's value and would
                 // otherwise return its old remainder.
@@ -219,6 +236,10 @@
                 // For an existing timer this returns the timer's own remainder (and writes it to
                 // storage), so the timer restarts where it stopped.
                 long time = CheckStorageAndDiscRemainTimes(type);
+                if (time > 0)
+                {
+                    _countingTypes.Add(type);
+                }
                 _countDownContainer[type].StartCountDown(time);
             }
             else
@@ -350,6 +371,12 @@
         //保存剩余时间并刷新计时器
         private void SaveTimeToDiscAndRefreshCountDown(DoubleFunctionType type, long time, bool needFresh = true)
         {
+            // Time granted while the app is in the background must survive the deduction made on
+            // resume, so the remembered remainder follows the new value.
+            if (_pausedRemainTime.ContainsKey(type))
+            {
+                _pausedRemainTime[type] = time;
+            }
             //保存时间并刷新时间
             SetAdditionFunctionRemainTimeDisc(type, time);
             // needFresh true restarts the countdown from time; false only sets the value, without
@@ -368,14 +395,92 @@
         }
 
         /// <summary>
-        /// Only pausing triggers a flush; resuming does nothing here, so the offline deduction
-        /// happens only in StartCheckCountDown.
+        /// Pausing flushes and stamps every type and remembers the running countdowns; resuming
+        /// deducts the time spent in the background from the remembered ones.
         /// </summary>
         private void OnApplicationPause(bool pauseStatus)
         {
             if (pauseStatus)
             {
                 ApplicationQuit();
+                RecordPausedCountDowns();
+            }
+            else
+            {
+                DeductBackgroundTime();
+            }
+        }
+
+        //记录进入后台时正在倒计时的功能
+        private void RecordPausedCountDowns()
+        {
+            _pausedTime = TimeUtils.GetCurrentUTSeconds();
+            _pausedRemainTime.Clear();
+            foreach (DoubleFunctionType type in _countingTypes)
+            {
+                _pausedRemainTime[type] = _countDownContainer[type].GetRemainTime();
+            }
+        }
+
+        //回到前台，扣除所有倒计时功能的后台时长
+        private void DeductBackgroundTime()
+        {
+            // A resume without an earlier pause finds nothing remembered and changes nothing.
+            long lostTime = TimeUtils.GetCurrentUTSeconds() - _pausedTime;//后台时长
+            // Iterates over a copy, because listeners may add time and so write to the dictionary.
+            foreach (DoubleFunctionType type in new List<DoubleFunctionType>(_pausedRemainTime.Keys))
+            {
+                DeductBackgroundTime(type, lostTime);
+            }
+        }
+
+        /// <summary>
+        /// Works from the remainder at the pause, not from the timer's present value, so the gap is
+        /// charged once even if the timer kept its own time in the background.
+        /// </summary>
+        private void DeductBackgroundTime(DoubleFunctionType type, long lostTime)
+        {
+            long pausedRemain = _pausedRemainTime[type];
+            _pausedRemainTime.Remove(type);
+            // A boost stopped or cleared since the pause is not counting any more.
+            if (lostTime <= 0 || pausedRemain <= 0 || !_countingTypes.Contains(type))
+            {
+                return;
+            }
+            // Example: 120 s at the pause and 45 s away gives 75 s; 30 s and 400 s away gives 0.
+            long remainSeconds = Math.Max(0L, pausedRemain - lostTime);
+            SetAdditionFunctionRemainTimeDisc(type, remainSeconds);
+            // Moves the stamp forward, so a later Init does not deduct the same gap again.
+            SetAdditionFunctionOfflineTimeDisc(type, TimeUtils.GetCurrentUTSeconds());
+            if (remainSeconds > 0)
+            {
+                _countDownContainer[type].SetRemainTime(remainSeconds);
+                if (OnAdditionFunctionRemainTimeChange != null)
+                {
+                    OnAdditionFunctionRemainTimeChange(type, remainSeconds);
+                }
+            }
+            else
+            {
+                // The timer is zeroed and stopped first, so listeners of the finish event already
+                // see an expired boost and are told only once.
+                _isExpiringAfterPause = true;
+                _countDownContainer[type].SetRemainTime(0);
+                _countDownContainer[type].StopCountDown(true);
+                _isExpiringAfterPause = false;
+                FinishCountDown(type);
+            }
+        }
+
+        //功能倒计时结束，通知监听者
+        private void FinishCountDown(DoubleFunctionType type)
+        {
+            // Removed before the event, because a listener may start the same boost again.
+            _countingTypes.Remove(type);
+            Debug.Log("[CNBTimeLimitAdditionFunctionManager] : OnCountDownFinish type : " + type);
+            if (OnAdditionFunctionFinish != null)
+            {
+                OnAdditionFunctionFinish(type);
             }
         }
 
